When a ranking test fails around the name menu, the failure says little. Asking for a menu row that is missing throws a bare "Sequence contains no matching element". The own-row check reports only that a value was false, and never confirms which row was clicked. Failures should name what was on screen.

MenuRow finds the row's UILabel by its text with First on the labels under Menu/Grid. If the menu lacks the row, for example because "View" was renamed or the menu built a different set, LINQ throws InvalidOperationException. The stack trace then points into the helper, and nothing says which text was wanted or what the menu held. The own-row part of the paging test has a similar gap. It clicks list.GetChild(2) on the assumption that rank 3 is the player, because the fake page puts `me` at i == 3. It then asserts only Assert.False(GameSession.Active(Panel + "/Menu")). If the list sorts or fills differently and child 2 is someone else, a menu opens and the failure reads as "own row opened a menu", which is a false diagnosis.

For MenuRow I switch to FirstOrDefault and assert the label is not null before using it. The message names the wanted text and joins MenuRows(), which is already the file's way of reading the visible rows. The message is built eagerly, but MenuRow is only called after the test has waited for Menu/Grid, so MenuRows is safe there. Today MenuRow("View") on a menu showing "Private chat, Add friend" throws with no detail. Afterwards it fails with "No menu row "View"; the menu shows: Private chat, Add friend". When "View" is present, the same GameObject comes back as before.

For the own row I first read its Name label and assert that it contains `me`. I use Contains, not an exact "[u]…[/u]" match, because the player's own row may reasonably be drawn without the link underline. That way a wrong row fails before the click, with the expected name and the actual text. The final Assert.False gains a message that carries the row's text. I deliberately leave MenuRows out of that message. It would be evaluated even when the menu is inactive, and finding an inactive Grid may fail.

No check is loosened. The own-row test now pins one more fact, that child 2 really holds the player's name. Everything else keeps the same order and values.

@@ -91,9 +91,11 @@
             Assert.Equal("3", GameSession.Text(Panel + "/MyRank/Value"));
 
             // The player's own row opens no menu.
-            list.GetChild(2).Find("Name").gameObject.SendMessage("OnClick");
+            UILabel own = list.GetChild(2).Find("Name").GetComponent<UILabel>();
+            Assert.Contains(me, own.text);
+            own.gameObject.SendMessage("OnClick");
             GameSession.Run("frames 2");
-            Assert.False(GameSession.Active(Panel + "/Menu"));
+            Assert.False(GameSession.Active(Panel + "/Menu"), "The player's own row " + own.text + " (rank 3) opened the name menu");
             CloseRankings();
         }
 
@@ -133,7 +135,9 @@
 
         private static GameObject MenuRow(string text)
         {
-            return GameSession.Find(Panel + "/Menu/Grid").GetComponentsInChildren<UILabel>(false).First(l => l.text == text).transform.parent.gameObject;
+            UILabel label = GameSession.Find(Panel + "/Menu/Grid").GetComponentsInChildren<UILabel>(false).FirstOrDefault(l => l.text == text);
+            Assert.True(label != null, "No menu row \"" + text + "\"; the menu shows: " + string.Join(", ", MenuRows().ToArray()));
+            return label.transform.parent.gameObject;
         }
     }
 }
